Tidy up the cell that draws an icon before its text. The normal painting call is written out twice, once for cells with an icon and once for cells without. The icon's size and spacing are bare numbers that have to agree with one another across separate statements. The image lookup checks for cases the image collection already handles, and the value formatting method spells out the same namespace twice. Each rule should be stated once, so spacing can be adjusted safely in one place. Every cell must look exactly as it does today.

The painting method asks ImageOf for a picture and then splits into two branches. With a picture it widens the left padding, calls base.Paint and draws the icon. Without one it calls base.Paint and nothing else. Both calls carry the same eleven arguments, so the branches differ only in what happens before and after a step they share. Anyone changing that call has to change it twice, and a slip would show only in cells of one sort.

The numbers are the second problem. The padding is size + 6, and the icon starts at cellBounds.Left + 3. The 6 is really that 3 taken twice, once on each side of the icon, but only a comment says so. If someone moves the icon to 5 pixels and forgets the padding, the gap before the text shrinks to 1. I want the margin held in one constant and the padding derived from it, with the 16-pixel ceiling and the 4 pixels of free height named alongside.

For the geometry I add a small static method, IconBounds, which returns the square the icon fills. Its width feeds the padding and the whole rectangle goes to DrawImage, so the two uses cannot drift apart. Computing it for a cell without a picture costs a little integer arithmetic and has no effect. I could keep the arithmetic inline with named constants, but the size and both coordinates together describe one thing, and a Rectangle says that directly.

For the flow I keep one unconditional base.Paint with a null test before it and another after it. Testing twice is a small price for a single call. An early return for the plain case would still need the second call, so it would not remove the repetition. The order has to hold: padding is set before the base call so that the text moves, and the icon is drawn after it so the background does not cover it.

ImageOf is more guarded than it needs to be. It tests for a missing list, a null or empty key and an absent key, then looks the same key up again. The string indexer of ImageList.ImageCollection already returns null for a null, empty or unknown key, so only the missing list needs handling, and null-conditional access covers that. The missing list does matter: some grids in the program create this column with only a header and a name, so a column without images has to go on drawing plain text.

Working through a cell 22 pixels high whose value has a picture, the present lines give Math.Min(16, 18), so a size of 16, a left padding of 22, and an icon at Left + 3 and Top + 3. The new lines give a rectangle with that same corner and size, and 16 + 2 * 3 is again 22. At a height of 15 the size is 11, the padding 17 and the vertical offset 2, both before and after. A null value gives no picture either way, so the padding is left alone and only the base call runs.

In GetFormattedValue both converter parameters are written with the full System.ComponentModel prefix, which makes a long signature longer for nothing. One using directive lets both read as TypeConverter. The parameter types are the same, so it is still the same override, and enum values still go through Translate. The multi-image column derives from this column, and its cell probably builds on this one, so I leave every overridable signature alone and keep the new members private.

A test should pin the geometry and the lookup. Painting into a bitmap at heights of 22 and 15 would show whether the icon lands at the offsets above, and a cell with an unknown key should match a plain text cell pixel for pixel. It is also worth covering a column whose ImageList is null, and a null value in a column that has images, because those are the cases where the explicit guards give way to the null-conditional access and the indexer.

@@ -5,6 +5,7 @@
  * so cells without a match draw as plain text boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentalia.Domain.Helpers;
@@ -36,32 +37,44 @@
 
     public class TextImageCell : DataGridViewTextBoxCell
     {
+        // The longest side of the square icon; a low row makes it smaller.
+        private const int MaxIconSize = 16;
+        // The pixels of the cell's height that the icon always leaves free.
+        private const int MinFreeHeight = 4;
+        // The pixels left before the icon, and again between the icon and the text.
+        private const int IconMargin = 3;
+
+        // The square the icon fills, centred vertically at the left edge of the cell.
+        private static Rectangle IconBounds(Rectangle cellBounds)
+        {
+            var size = Math.Min(MaxIconSize, cellBounds.Height - MinFreeHeight);
+            return new Rectangle(cellBounds.Left + IconMargin, cellBounds.Top + (cellBounds.Height - size) / 2, size, size);
+        }
+
         private Image ImageOf(object value)
         {
-            var list = (OwningColumn as DataGridViewTextImageColumn)?.ImageList;
+            var images = (OwningColumn as DataGridViewTextImageColumn)?.ImageList?.Images;
             var key = value?.ToString();
-            // No list, a null or empty key, or a key missing from the list each yield null, which
-            // makes Paint skip the icon.
-            return list == null || string.IsNullOrEmpty(key) || !list.Images.ContainsKey(key) ? null : list.Images[key];
+            // The collection itself yields null for a null, empty or missing key, so these cases
+            // and a missing list all make Paint skip the icon.
+            return images?[key];
         }
 
-        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             => value is Enum status ? status.Translate() : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             var image = ImageOf(value);
+            var iconBounds = IconBounds(cellBounds);
+            // The left padding holds the icon and a margin on each side of it, so a 16-pixel icon
+            // pushes the text 22 pixels in.
             if (image != null)
-            {
-                var size = Math.Min(16, cellBounds.Height - 4);
-                // The left padding becomes the icon size plus 6, leaving 3 pixels before the icon
-                // and 3 after it, so a 16-pixel icon pushes the text 22 pixels in.
-                cellStyle.Padding = new Padding(size + 6, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                // The icon is drawn after base.Paint so the cell background does not cover it.
-                graphics.DrawImage(image, cellBounds.Left + 3, cellBounds.Top + (cellBounds.Height - size) / 2, size, size);
-            }
-            else base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                cellStyle.Padding = new Padding(iconBounds.Width + 2 * IconMargin, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // The icon is drawn after base.Paint so the cell background does not cover it.
+            if (image != null)
+                graphics.DrawImage(image, iconBounds);
         }
     }
 }
